The Units component accepts any integer for a unit choice and hands numbers that match no named unit on to the bake without a word. Users should get a warning on the component naming the input, the number and the valid choices, with the output unchanged.

The solve turns each integer into its unit enum with a plain cast and wraps the result in GH_Units. The try around the cast looks like protection, but in C# converting an int to an enum never checks that a member with that value exists, so the empty catch has nothing to react to. A mistyped number, or a slider that runs too far, therefore flows into the Units constructor looking like a valid choice, and the user has no sign of it on the canvas.

Suppose the Temp input gets 99 and Units.Temperature has no member with that value. Today temp becomes 99, the output is set, and the component reports nothing. Afterwards the same Units value still goes out, but the component also carries a warning that starts with "Temp: 99 is not a listed unit" and then gives the names from that enum. An input of 0 produces no warning as long as 0 is a named member, which it probably is in every one of these enums, though that deserves a check.

I choose a warning over an error or a fallback to the default unit. Replacing the number would change what existing definitions produce, and stopping the output would break ones that solve today. Enum.IsDefined is the right test because it looks at the actual members, so it stays correct if an enum gains one or skips a number. Taking the type from the value itself means one small private helper serves all the enums, and valroLixBasic.summarizeEnum gives the list of names.

The check sits just before the Units value is built, when every local has its final value. The three lengths need care: lls is reported as Length - Large, ll as Length - Small and llc as Length - Section, and a swap there would send the user to the wrong input. A test should feed an unnamed number to each input in turn, expect exactly one warning with the right input name, and confirm that the output is still set. It should also confirm that named values leave the component free of warnings.

@@ -160,6 +160,18 @@
             pManager.AddGenericParameter("Unit Settings", "U", "Unit Settings for Project", GH_ParamAccess.item);
         }
         /// <summary>
+        /// Warns on the component when a unit value has no named member in its enum; the value
+        /// itself is left alone.
+        /// </summary>
+        private void warnIfUnnamed(string inputName, Enum unit)
+        {
+            Type enumType = unit.GetType();
+            if (Enum.IsDefined(enumType, unit))
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + ": " + unit.ToString("D")
+                + " is not a listed unit. Choose from: " + valroLixBasic.summarizeEnum(Enum.GetNames(enumType)));
+        }
+        /// <summary>
         /// Reads the seven integers by input index, casts each to its enum and builds one Units
         /// value.
         /// </summary>
@@ -229,6 +241,14 @@
                 temp = (Units.Temperature)iv;
             }
             catch (Exception) { }
+            // A number with no named member still goes to the output, but the user is told about it.
+            warnIfUnnamed("Force", force);
+            warnIfUnnamed("Length - Large", lls);
+            warnIfUnnamed("Length - Small", ll);
+            warnIfUnnamed("Length - Section", llc);
+            warnIfUnnamed("Stress", stress);
+            warnIfUnnamed("Mass", mass);
+            warnIfUnnamed("Temp", temp);
             // Arguments go to the Units constructor in the order force, lls, ll, llc, stress,
             // mass, temperature, and the result is wrapped in GH_Units for the bake component's
             // Units input.
